A While loop always checks its conditions before the first pass, so if they are false at the start its actions never run. When the actions themselves produce the value being tested, people have to place a copy of them before the loop. Let a loop, and the loops built on it, optionally run its actions once before the first check, settable per component and from scripts. Existing loops must behave as they do now.

FirstStep opens by setting _finished to the negation of Evaluate(false), and only goes on to the first enabled action when _finished is false. The conditions therefore decide whether the body runs at all. That is right for a plain while loop, but it leaves no way to say "do this, then repeat it as long as the conditions hold". Someone whose body rolls a number or reads an input, and whose conditions test that result, has to duplicate the body ahead of the loop or seed the tested value with something artificial.

I want a per-component setting that skips only this opening check. A separate do-while component deriving from While is the other obvious route, but it would have to override FirstStep and get at _finished, which is private here, all for a difference of one decision. A serialized boolean next to _finished keeps that decision where it is already made. Being serialized, it is stored with the component, and a public property lets scripts set it. It defaults to false, so components saved without a value keep checking first.

When the setting is on, I assign _finished = false explicitly instead of leaving the field alone. The same component may be started again after an earlier run has left _finished true, and without the assignment the promised first pass would be skipped the second time. I also prefer not to call Evaluate and discard its answer: the conditions may depend on values the first pass has yet to prepare, and evaluating them could have effects of its own. Nothing clears the setting, so every fresh start gets its unconditional pass.

Take conditions that are false at the start. Today Evaluate(false) returns false, _finished becomes true and the body runs zero times; with the setting off that stays exactly so. With it on, _finished is false and FirstStep proceeds to the first enabled action. If the conditions are still false when the pass ends, the later check should stop the loop after one pass. If they are true from the beginning, both settings enter the body, the only difference being that the opening evaluation does not happen.

For, ForEach and Repeat derive from While and call base.FirstStep() from their own overrides, and During and Loop derive from it too, so all of them inherit the setting. While it is off, nothing changes for them. Switched on, a ForEach over an empty collection would probably run its body once with no element, and any subclass that advances its state inside Evaluate would miss that first call; this still has to be checked, and the remarks on the property warn about it. Any custom inspector for these components probably has to be checked too, in case it draws its fields by hand. Tests should pin down false conditions with the setting off giving no pass, the same conditions with it on giving exactly one, and a second start of the same component again giving one.

@@ -14,7 +14,26 @@
 	[Help("es", "Ejecuta repetidamente las acciones contenidas mientras las condiciones se cumplan.", null)]
 	public class While : Conditional
 	{
+		// Off by default, so existing loops keep checking their conditions first.
+		[SerializeField]
+		bool _runBeforeCheck;
+
 		bool _finished;
+
+
+		/// <summary>
+		/// es@Indica si las acciones se ejecutan una vez antes de comprobar las condiciones.
+		/// en@Whether the actions are executed once before the conditions are checked.
+		/// </summary>
+		/// <remarks>
+		/// Applies each time the loop starts. Derived loops inherit it, so one that has nothing
+		/// to iterate over still enters its body once when this is on.
+		/// </remarks>
+		public bool runBeforeCheck
+		{
+			get { return _runBeforeCheck; }
+			set { _runBeforeCheck = value; }
+		}
 
 
 		public While()
@@ -24,9 +43,16 @@
 		
 		public override void FirstStep()
 		{
-			// Conditions are checked before the first pass, so with false conditions the body
-			// never runs.
-			_finished = !Evaluate(false);		// if condition fails, terminate before starting
+			if (_runBeforeCheck) {
+				// The first pass runs whatever the conditions say. They are not evaluated here,
+				// so that pass can prepare the very values they test.
+				_finished = false;
+			}
+			else {
+				// Conditions are checked before the first pass, so with false conditions the
+				// body never runs.
+				_finished = !Evaluate(false);		// if condition fails, terminate before starting
+			}
 			
 			if (!_finished) {
 				// set first enabled action as current
